The hand-over of analysis frames to the visuals relies on the reader staying ahead of the writer. If the reading thread is held up in the middle of a copy while the analysis thread keeps publishing, the slot being read is overwritten, and the reader returns a frame stitched from two moments, reported as good. The visuals should only ever receive a frame exactly as it was published, together with its own publish time, however long the reader is delayed. Publishing must never wait for the reader, and existing callers should keep working unchanged.

The present hand-over is a ring of four. Publish takes the next sequence number, stores the frame at that number modulo four, stores a timestamp beside it and then writes the number to published with a volatile write. TryTakeNewest reads published, copies the frame and the timestamp from that position, and compares the number with taken to say whether the frame is new. The volatile pair guarantees that a reader who sees a number also sees the frame behind it. Nothing guarantees that the frame stays there while it is being copied.

The comment on the class states the assumption openly: the reader is three frames ahead of the writer. That is a margin in time, not a rule the code enforces. A thread can be descheduled anywhere, including halfway through a large struct copy, and the analysis thread carries on regardless. Once the fourth publish after the one being read begins, it writes into the very slot the reader is in, and TryTakeNewest has no check that would reveal it.

Take a reader that sees published as 5 and starts copying slot 1. It stalls while frames 6, 7 and 8 go into slots 2, 3 and 0, and then frame 9 starts going into slot 1. Today the reader wakes, finishes the copy and can come away with ColorR from frame 5 and LatTotalPipelineMs from frame 9, perhaps with the timestamp of either. It sets taken to 5 and returns true. The renderers accept a VisualFrame as a plain value, so they have no means of noticing that its parts disagree.

The remedy is to let the slot itself say which frame it belongs to. I put the frame, its ticks and an owning sequence number together in one private struct, and Publish sets the owner before it touches the frame. The reader copies first and looks at the owner afterwards. In the example it finds 9 where it came for 5, throws the copy away and reads published again. That gives 8 if frame 9 is still being written, so it copies slot 0, finds owner 8 and returns that frame whole, with taken at 8. Frame 9 is then picked up by a later call.

One number per slot is enough. The more familiar scheme marks a slot busy and then marks it finished, but here published already announces completion, so the owner only has to reveal that an overwrite has begun. Owners in a slot only grow, so a value that still matches after the copy means no later frame had started to replace it. I also considered a lock around both copies, which is shorter, but then the analysis thread could wait on a stalled reader, and that is the wrong side to hold up. Adding more slots would only widen the margin.

The memory ordering needs care. A volatile write keeps earlier writes before it but does not stop later ones from moving ahead, so writing the owner that way alone would let parts of the new frame become visible before the claim on weakly ordered processors. A full barrier after the claim closes that. The reader needs the mirror image: its copy consists of ordinary reads, which could otherwise drift past the check of the owner, so a full barrier sits between the two. Both come from System.Threading, which already supplies Volatile here.

The retry has no limit, and I am comfortable with that. Each new attempt starts from the frame that is newest at that point, so it fails only if the reader is overtaken by several publishes again during a single copy. A limit would force a choice about what to return when it runs out, and the out parameters are filled today even when the result is false. With the loop they still are, and always with a whole frame.

The quiet cases keep their results. Before anything is published the number is 0, slot 0 has owner 0, and the caller gets a default frame, zero ticks and false, as now. A second call with no publish in between copies the same frame and returns false. Both public signatures stay as they are, so AudioBridge, which holds the Slots object, needs no change. The field taken is still plain, so this remains a hand-over between one publishing thread and one taking thread, and I want the class comment to say so.

Tests should pin the quiet cases first: nothing published, one frame taken once and then reported as old, and six frames published in a row with only the sixth returned. The tearing itself needs a stress test, with one thread publishing frames whose fields all carry the same value as fast as it can while another takes them and checks that the fields agree. Such a test cannot prove the ordering, but it would probably expose the present behaviour given enough rounds.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The analysis frames that the audio side publishes to the visuals, newest first, through a small
-/// buffer of four.
+/// buffer of four. The visuals only ever get a frame whole, as it was published.
 /// </summary>
 public static class QuadBufferedVisuals
 {
@@ -51,32 +51,66 @@
 
     /// <summary>
     /// The four frame slots: the analysis thread writes each frame into the slot after the newest
-    /// and then marks it newest, so a reader copying the newest frame is three frames ahead of the
-    /// writer.
+    /// and then marks it newest, so a reader copying the newest frame is normally three frames
+    /// ahead of the writer. A reader held up for longer than that finds its slot claimed for a
+    /// later frame, drops the copy and starts again from the frame that is newest by then.
+    /// One thread publishes and one thread takes; publishing never waits for the reader.
     /// </summary>
     public sealed class Slots
     {
-        private readonly VisualFrame[] frames = new VisualFrame[4];
-        private readonly long[] publishedTicks = new long[4];
+        /// <summary>One frame, the time it was published and the sequence number it belongs to.</summary>
+        private struct Slot
+        {
+            // Set before the frame is written, so a reader that came for the previous frame can
+            // tell that it is being overwritten
+            public long Owner;
+            public long PublishedTicks;
+            public VisualFrame Frame;
+        }
+
+        private readonly Slot[] slots = new Slot[4];
         private long published, taken;
 
         public void Publish(in VisualFrame frame)
         {
             long sequence = published + 1;
-            frames[sequence & 3] = frame;
-            publishedTicks[sequence & 3] = Stopwatch.GetTimestamp();
+            ref Slot slot = ref slots[sequence & 3];
+
+            // The claim must be visible before any part of the new frame. The volatile write alone
+            // would let the writes after it move ahead, hence the full barrier.
+            Volatile.Write(ref slot.Owner, sequence);
+            Interlocked.MemoryBarrier();
+
+            slot.Frame = frame;
+            slot.PublishedTicks = Stopwatch.GetTimestamp();
             Volatile.Write(ref published, sequence);
         }
 
         /// <summary>Copies the newest frame and the time it was published; false when none is new.</summary>
         public bool TryTakeNewest(out VisualFrame frame, out long ticks)
         {
-            long sequence = Volatile.Read(ref published);
-            frame = frames[sequence & 3];
-            ticks = publishedTicks[sequence & 3];
+            long sequence;
+            do
+            {
+                sequence = Volatile.Read(ref published);
+            }
+            while (!TryCopy(sequence, out frame, out ticks));
+
             if (sequence == taken) return false;
             taken = sequence;
             return true;
         }
+
+        /// <summary>Copies one frame; false when the writer claimed its slot before the copy was done.</summary>
+        private bool TryCopy(long sequence, out VisualFrame frame, out long ticks)
+        {
+            ref Slot slot = ref slots[sequence & 3];
+            frame = slot.Frame;
+            ticks = slot.PublishedTicks;
+
+            // The whole copy must be read before the owner is checked
+            Interlocked.MemoryBarrier();
+            return Volatile.Read(ref slot.Owner) == sequence;
+        }
     }
 }
